Audit entries for a deleted model can be started from the model alone, and the entry takes its space from that model. Entries for a created or modified model cannot: the caller must always supply a space, even when the model already knows its own or belongs to none. For system-level models that means forcing a null into a non-null argument or retyping the standard wording. Let callers record creation and modification from just the model, under the same space rule as deletion. Existing calls, messages and chosen spaces must stay exactly as they are.

There are three factory methods here that start an audit entry about a model: Created, Modified and Deleted. They produce the same sentence shape, which is the display name of the model's type, a space, a reference to the model, and then " was created", " was modified" or " was deleted". What differs is where the space comes from. Deleted takes only the model and reads the space with a cast to IMayHaveSpace. Created and Modified each demand a SpaceId as their first argument and pass it straight to Build.

That asymmetry is the gap. The SpaceId parameter on Created and Modified is annotated as non-null, yet the comment on the category-only Build says that system events exist and that their SpaceId stays null. Somebody recording that a system-level model was created therefore has two poor choices: suppress the nullability warning and pass null, or begin from the category-only Build and spell out the sentence again. The second choice invites wording that drifts away from the standard one.

There is also a milder cost for models that do live in a space. The caller has to pull the space out of the model and hand both over, and nothing ties the two together. Passing the wrong space is legal and compiles. For deletion that mistake cannot be made, because the model is the only input.

I add a one-argument form of Created and of Modified that picks the space the way Deleted does today. Overloads fit better than making the existing SpaceId parameter nullable. A nullable parameter would still oblige the caller to say something about the space, and a null there would be ambiguous between "this is a system event" and "I forgot". Reordering the parameters or giving them defaults would disturb the present signatures for no gain.

The explicit-space forms stay, and not only for compatibility. Filing an entry under a space other than the one the model reports is a legitimate need, for instance when a caller already holds the right space or the model does not carry one. I give both of them a short summary, because once two forms sit side by side a reader has to know which one trusts the model and which one trusts the argument.

Adding two more methods on the present pattern would leave five copies of the same builder chain. I would rather have that sentence in one private method that takes the category, the space, the model and the closing words. All the public forms then go through it, including Deleted, and they cannot diverge. The space lookup likewise moves into one small private method, so the rule for deletion is literally the rule for creation and modification.

Take a model that implements IMayHaveSpace with SpaceId Spaces-7. Today Deleted on it calls Build with the Deleted category and Spaces-7, while Created needs Spaces-7 passed beside the model. With the new form, Created given only the model calls Build with the Created category and Spaces-7, and the message ends in " was created". That is the same result as the two-argument call with Spaces-7, since both arrive at the shared method with identical values.

Now take a model that does not implement IMayHaveSpace. The cast yields null, the conditional access carries it through, and Build receives null for the space. Deleted already behaves that way. Under the new form Modified gives a system-level entry ending in " was modified", with no suppression at the call site. A model that implements the interface but whose SpaceId is null lands in the same place, which is right for things that may have a space but happen not to.

That second case has a sharp side. If a caller creates a model and records the entry before its space has been assigned, the entry quietly becomes a system event. I do not want to throw there, because a null space is a valid answer and the method cannot tell the two situations apart. The summaries on the new forms say that a model without a space gives a system event, and the two-argument form remains available to anyone who knows the space earlier than the model does.

Overload resolution deserves a check, since these are generic statics. The new forms take one argument and the old ones take two, so no existing call can bind differently. TKey cannot be inferred from an ordinary argument list here, as it appears only in the constraint, so callers already write both type arguments and will do the same for the shorter form. I deliberately leave Build without a model-taking variant: calls such as Event.Build(EventCategory.Deleted, space) exist in the program, and a generic second parameter next to SpaceId could capture arguments that convert to SpaceId today.

Failure behaviour stays put as well. A null model passed to Deleted survives the space lookup, because the cast and conditional access tolerate null, and then fails on model.GetType(). The same order holds after the move, and the new forms share it. I add no separate guard, as that would change which exception comes out of Deleted. Nothing about how an entry is stored is involved either, because the work ends at choosing the arguments for the builder.

Tests should pin the equivalence first: for a model with a space, the one-argument and two-argument forms of Created yield the same category, space and message, and likewise for Modified. Next come a model without the interface and one with a null SpaceId, both expected to give a null space. A further case should pass an explicit space that differs from the model's own and confirm that the argument wins. Finally, Deleted should be checked for its message and its space, since its body now goes through the shared path. How a finished entry is read back from the builder probably follows whatever the existing event tests do, which I still have to check.

@@ -231,61 +231,97 @@
 
         /// <summary>
         /// A system event, such as a change to server configuration or a user: it belongs to no
-        /// space, so its SpaceId stays null.
+        /// space, so its SpaceId stays null. To record that a model was created, modified or
+        /// deleted, prefer the methods that take only the model: they keep the standard wording
+        /// and give a system event when the model has no space.
         /// </summary>
         public static EventBuilder Build(EventCategory category)
         {
             return new EventBuilder(category, null!);
         }
 
+        /// <summary>
+        /// Files the entry under the given space, whatever space the model itself reports.
+        /// </summary>
         public static EventBuilder Created<TModel, TKey>(SpaceId spaceId, TModel model) where TModel : class, IId<TKey>
         {
-            return Build(EventCategory.Created, spaceId)
+            return BuildForModel<TModel, TKey>(EventCategory.Created, spaceId, model, " was created");
+        }
+
+        /// <summary>
+        /// Takes the space from the model, as Deleted does; a model without a space gives a
+        /// system event.
+        /// </summary>
+        public static EventBuilder Created<TModel, TKey>(TModel model) where TModel : class, IId<TKey>
+        {
+            return BuildForModel<TModel, TKey>(EventCategory.Created, GetSpaceIdOf(model), model, " was created");
+        }
+
+        /// <summary>
+        /// Files the entry under the given space, whatever space the model itself reports.
+        /// </summary>
+        public static EventBuilder Modified<TModel, TKey>(SpaceId spaceId, TModel model) where TModel : class, IId<TKey>
+        {
+            return BuildForModel<TModel, TKey>(EventCategory.Modified, spaceId, model, " was modified");
+        }
+
+        /// <summary>
+        /// Takes the space from the model, as Deleted does; a model without a space gives a
+        /// system event.
+        /// </summary>
+        public static EventBuilder Modified<TModel, TKey>(TModel model) where TModel : class, IId<TKey>
+        {
+            return BuildForModel<TModel, TKey>(EventCategory.Modified, GetSpaceIdOf(model), model, " was modified");
+        }
+
+        /// <summary>
+        /// Space comes from the model when it has one; otherwise it is null despite the non-null
+        /// annotation.
+        /// </summary>
+        public static EventBuilder Deleted<TModel, TKey>(TModel model) where TModel : class, IId<TKey>
+        {
+            return BuildForModel<TModel, TKey>(EventCategory.Deleted, GetSpaceIdOf(model), model, " was deleted");
+        }
+
+        /// <summary>
+        /// Sets the filterable project, environment and tenant columns directly.
+        /// </summary>
+        public void ChangeSpecialRelatedDocumentReferences(ProjectId? projectId, DeploymentEnvironmentId? environmentId, TenantId? tenantId)
+        {
+            ProjectId = projectId;
+            EnvironmentId = environmentId;
+            TenantId = tenantId;
+        }
+
+        /// <summary>
+        /// Returns the first related id starting with the prefix, or null; with several matches,
+        /// the first in the collection wins.
+        /// </summary>
+        public string? GetRelatedDocumentOrDefault(string prefix)
+        {
+            return RelatedDocumentIds.FirstOrDefault(id => id.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// The one place that words an entry about a model: its type, a reference to it, and then
+        /// the outcome, which must bring its own leading space.
+        /// </summary>
+        static EventBuilder BuildForModel<TModel, TKey>(EventCategory category, SpaceId spaceId, TModel model, string outcome) where TModel : class, IId<TKey>
+        {
+            return Build(category, spaceId)
                 .Append(model.GetType().DisplayName())
                 .Append(" ")
                 .AppendReference<TModel, TKey>(model)
-                .Append(" was created");
-        }
-
-        public static EventBuilder Modified<TModel, TKey>(SpaceId spaceId, TModel model) where TModel : class, IId<TKey>
-        {
-            return Build(EventCategory.Modified, spaceId)
-                .Append(model.GetType().DisplayName())
-                .Append(" ")
-                .AppendReference<TModel, TKey>(model)
-                .Append(" was modified");
-        }
-
-        /// <summary>
-        /// Space comes from the model when it has one; otherwise it is null despite the non-null
-        /// annotation.
-        /// </summary>
-        public static EventBuilder Deleted<TModel, TKey>(TModel model) where TModel : class, IId<TKey>
-        {
-            return Build(EventCategory.Deleted, (model as IMayHaveSpace)?.SpaceId!)
-                .Append(model.GetType().DisplayName())
-                .Append(" ")
-                .AppendReference<TModel, TKey>(model)
-                .Append(" was deleted");
-        }
-
-        /// <summary>
-        /// Sets the filterable project, environment and tenant columns directly.
-        /// </summary>
-        public void ChangeSpecialRelatedDocumentReferences(ProjectId? projectId, DeploymentEnvironmentId? environmentId, TenantId? tenantId)
-        {
-            ProjectId = projectId;
-            EnvironmentId = environmentId;
-            TenantId = tenantId;
-        }
-
-        /// <summary>
-        /// Returns the first related id starting with the prefix, or null; with several matches,
-        /// the first in the collection wins.
-        /// </summary>
-        public string? GetRelatedDocumentOrDefault(string prefix)
-        {
-            return RelatedDocumentIds.FirstOrDefault(id => id.StartsWith(prefix));
+                .Append(outcome);
+        }
+
+        /// <summary>
+        /// Null, despite the non-null annotation, when the model cannot have a space or has none;
+        /// the entry is then a system event.
+        /// </summary>
+        static SpaceId GetSpaceIdOf(object model)
+        {
+            return (model as IMayHaveSpace)?.SpaceId!;
         }
     }
 }
